FilterImagesTask asks for adjustment reports after a successful run even when the oblique filter has filtered no images. The HTML report is then generated or updated, and an enabled PDF report is generated, although the task itself reports no changes. That repeats report work for nothing.

Whoever constructs the task should be able to choose that reports are requested only when the latest run filtered at least one image. The choice should be readable on the task and cover the HTML and PDF reports alike. Tasks constructed as they are today must keep their present report behaviour.

The task already knows whether its run mattered. After the filter is saved, filterHasFilteredImages goes into result.SetChangesMade, so a run that filtered nothing is recorded as one without changes. The three report methods make no use of that fact. Both HTML methods look only at response?.IsError, and the PDF method looks only at whether the project has AdjustmentReportPDF among its enabled product types.

The cause is therefore a missing input to the decision, not a wrong comparison. A response with no error says that the task did not fail. It does not say that any image was filtered. For an adjustment report the second question matters more, because a run that filters no images has probably left the content of the report as it was.

I don't want to change this rule for everyone. Some flows may rely on this task to produce a report whatever the filter finds, for example because no report has been written yet. So the new behaviour has to be chosen at construction, and the default has to give the answers of today. I express the choice as a small enum, ReportTriggerMode, with the values EveryRun and ImagesFiltered. A bare boolean argument would say little at the place where the task is constructed, whereas the enum value reads on its own.

The parameterless constructor has to stay as a real constructor. Giving a single constructor an optional parameter would keep a plain new expression compiling, but it would break reflection-based creation and any generic code with a new() constraint. Two constructors avoid that: the parameterless one passes EveryRun to the other. The chosen value is then exposed through the get-only property ReportTrigger, so it cannot change between a run and the report questions that follow it.

Next, the report methods need to learn what the run did. The obvious source is the response, since SetChangesMade has just been called on it. The task only ever writes that flag here, though, and OMProcessingTaskResponse would have to be checked for a matching way to read it. I prefer to keep the fact in the task, in a private nullable boolean called _latestRunFilteredImages. The rule then depends only on state that this class sets itself, and it also holds if the base class hands the report methods a different response object.

The field has three meaningful states. Null means that no run has started on this instance. False means that the latest run filtered nothing, or has not got as far as saving the filter. True means that the filter was saved and had at least one filtered image. I set the field to false before the dependency map is generated, and I overwrite it only after imageFilter.Save and SetChangesMade have been called. A run that stops earlier, whether through missing inputs or an exception, therefore cannot inherit a true value from the run before it.

Null deserves a deliberate answer. If a report method is called on an instance that has never run, there is no evidence that nothing was filtered. In that case I let the trigger allow the report, so the method answers as it does now. That is the safer direction: the cost is perhaps one unnecessary report, while the opposite choice could silently withhold one that somebody needs.

The two HTML methods have the same body today, apart from a space after the if keyword. Adding the new condition to both would duplicate a rule that has just grown, so I move it into one private method, ShouldProduceHTMLReport, and both public methods call it. The null handling stays exactly as it is: a null response still counts as an error and gives false. The public methods also stay virtual with the same signatures, so existing overrides remain valid.

The PDF method needs only the trigger check combined with its existing product check. It does not consult the response at present, so a failed response can still give true when the PDF product is enabled. I leave that alone for EveryRun, because changing it would alter the default behaviour. With ImagesFiltered, a run that stops on missing inputs does give false, since the field was set to false at the start and never overwritten. That follows from the meaning of the option and needs no separate error check.

Take a project with the PDF report enabled and a run whose FilteredImages is empty, ending in a response with IsError false. Under the present lines, ShouldGenerateHTMLReportAsync, ShouldUpdateHTMLReportAsync and ShouldGeneratePDFReportAsync all give true. With a task constructed without arguments they still give true, because LatestRunTriggersReports returns true at once for EveryRun. With ImagesFiltered the field is false after the run, and all three give false.

Now take the same project with a run that filters 3 images. The field becomes true, so all three methods give true under either trigger, just as they do now. If the same instance then runs again and filters nothing, the field is back to false and an ImagesFiltered task stops asking for reports. If the response after the 3 filtered images were null, both HTML methods would give false as before, while the PDF method would still give true.

One limit is that the field belongs to the instance, not to a particular response. Two overlapping runs on one task object could overwrite each other's result, and the report methods would then answer for whichever run assigned the field last. Processing steps probably run one after another, and the default trigger never reads the field, so I accept this. Recording the result per response would cover overlapping runs, but only if the same response object is always passed back, and that would have to be checked first.

The tests should first pin down the default: a task from the parameterless constructor has ReportTrigger equal to EveryRun and gives true from the HTML methods for a response without an error, even after a run that filtered nothing. For ImagesFiltered they should cover an instance that has not run, a run with filtered images, a run without any, and a run that stops on missing inputs after an earlier successful one. That last case protects the reset at the start. A disabled PDF product must give false under both triggers.

The header comment should also describe the option, because it is where a reader first learns what this task decides. It needs to say that the default does not depend on whether images were filtered, and that ImagesFiltered limits all the reports to runs with at least one filtered image. SetChangesMade still receives the same value, so anything that depends on the reported change is unaffected. The option decides only whether reports are requested.

@@ -5,6 +5,10 @@
  * the project. It reports changes made only when at least one image was filtered, and ClearStates
  * names the two block adjustment tasks whose states depend on that. MustRunAsync never asks for a
  * run. CanRunAsync requires the base checks plus both output types.
+ *
+ * By default the report decisions do not depend on whether any image was filtered. A task that is
+ * constructed with ReportTriggerMode.ImagesFiltered asks for HTML and PDF reports only when its
+ * latest run filtered at least one image.
  */
 using ArcGIS.Desktop.Drone2Map.Image.Filter;
 using ArcGIS.Desktop.Drone2Map.Processing.OM.Parameters;
@@ -26,6 +30,45 @@
     internal class FilterImagesTask : OMProcessingTaskWithOutputDependencies, ISilentProcessingTask, IOMAdjustImagesProcessingTask, IClearProcessingStatesOnChangesMadeTask
     , ITriggerReportGenerationTask
     {
+        /// <summary>
+        /// Says which runs of this task may lead to adjustment reports.
+        /// </summary>
+        public enum ReportTriggerMode
+        {
+            /// <summary>
+            /// Every run may lead to reports, whether or not it filtered an image.
+            /// </summary>
+            EveryRun,
+            /// <summary>
+            /// Only a run that filtered at least one image may lead to reports.
+            /// </summary>
+            ImagesFiltered
+        }
+
+        // Null until the first run starts on this instance. After that it tells whether the latest
+        // run saved a filter with at least one filtered image.
+        private bool? _latestRunFilteredImages;
+
+        /// <summary>
+        /// Creates a task whose reports do not depend on whether any image was filtered.
+        /// </summary>
+        public FilterImagesTask() : this(ReportTriggerMode.EveryRun)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that asks for reports according to the given trigger.
+        /// </summary>
+        public FilterImagesTask(ReportTriggerMode reportTrigger)
+        {
+            ReportTrigger = reportTrigger;
+        }
+
+        /// <summary>
+        /// The trigger is fixed at construction and applies to the HTML and PDF reports alike.
+        /// </summary>
+        public ReportTriggerMode ReportTrigger { get; }
+
         public int AdjustImagesStepOrder => OMTaskUtils.Instance.GetAdjustImagesPosition(this);
         public override OMProcessingTaskId TaskId => OMProcessingTaskId.FilterImages;
         public override OMProductStepEnum ProductStep => OMProductStepEnum.NonProduct;
@@ -34,6 +77,9 @@
                                                                                 IOMDroneProject project, IProcessorState processorState, string processingId, CancellationToken token)
         {
             OMProcessingTaskResponse result = new OMProcessingTaskResponse(OMTaskUtils.Instance.GetProcessingStepFromTask(this), ProductStep, TaskId);
+            // Until its filter is saved, this run counts as one that filtered nothing. A run that
+            // stops early therefore does not keep the result of the run before it.
+            _latestRunFilteredImages = false;
             var dependencyMap = GenerateDependencyMap(project);
             // When inputs are missing, two errors are added: the fixed message, then the missing
             // dependencies joined with commas. The filter is not run in that case.
@@ -54,6 +100,8 @@
                 var filterHasFilteredImages = imageFilter.FilteredImages.Any();
                 imageFilter.Save(project);
                 result.SetChangesMade(filterHasFilteredImages);
+                // The report methods read this when the trigger is ImagesFiltered.
+                _latestRunFilteredImages = filterHasFilteredImages;
             }
             return result;
         }
@@ -127,22 +175,12 @@
 
         public virtual Task<bool> ShouldGenerateHTMLReportAsync(IDroneProject project, OMProcessingTaskResponse response)
         {
-            // A null response counts as an error, so no HTML report is generated for it.
-            if(response?.IsError ?? true)
-            {
-                return Task.FromResult(false);
-            }
-            return Task.FromResult(true);
+            return Task.FromResult(ShouldProduceHTMLReport(response));
         }
 
         public virtual Task<bool> ShouldUpdateHTMLReportAsync(IDroneProject project, OMProcessingTaskResponse response)
         {
-            // The same rule applies here: a null or failed response gives false.
-            if (response?.IsError ?? true)
-            {
-                return Task.FromResult(false);
-            }
-            return Task.FromResult(true);
+            return Task.FromResult(ShouldProduceHTMLReport(response));
         }
 
         public virtual Task<bool> ShouldGeneratePDFReportAsync(IDroneProject project, OMProcessingTaskResponse response)
@@ -153,7 +191,35 @@
             var pdfProduct = project?.EnabledOutputProductTypes
                 .FirstOrDefault(x => x.Type == ProjectProductTypeEnum.AdjustmentReportPDF);
 
-            return Task.FromResult(pdfProduct != null);
+            // An enabled PDF report is still held back when the trigger rules out the latest run.
+            return Task.FromResult(pdfProduct != null && LatestRunTriggersReports());
+        }
+
+        /// <summary>
+        /// The shared rule for generating and updating the HTML report.
+        /// </summary>
+        private bool ShouldProduceHTMLReport(OMProcessingTaskResponse response)
+        {
+            // A null response counts as an error, so a null or failed response gives false.
+            if (response?.IsError ?? true)
+            {
+                return false;
+            }
+            return LatestRunTriggersReports();
+        }
+
+        /// <summary>
+        /// Tells whether the report trigger lets the latest run lead to reports.
+        /// </summary>
+        private bool LatestRunTriggersReports()
+        {
+            if (ReportTrigger == ReportTriggerMode.EveryRun)
+            {
+                return true;
+            }
+            // Without a run on this instance, nothing shows that the filter had no effect, so the
+            // report is allowed.
+            return _latestRunFilteredImages ?? true;
         }
     }
 }
